The person area covers listing and viewing persons, listing deleted persons, and creating or changing a person's organization assignment. There is no access-controlled form for creating a person, for changing a person's own data, for looking at an existing assignment without changing it, or for opening a single deleted person. Screens for these steps have nothing of their own to be authorized against. Please provide these four forms with German and English names and descriptions, governed by the same create, update and read groups the person forms already use. The existing forms must keep their ids, groups and texts.

The header comment of this file sums up what it offers today: six person forms, each tied to a group and an id. Three of them deal with reading a live person, two with creating and changing an organization assignment, and one with listing deleted persons. Read as a list of what a user can do with a person, it has obvious holes. I can assign an organization to a person, but no form stands for creating the person in the first place.

The second hole is the matching one for changes. OrganizationRelationEditFI governs changing the assignment, under "DocMgmtUpdate" and id "11311", but the person's own data has no counterpart. The assignment also has only writing forms, so somebody who should merely look at one has no read form. Finally, RecycleBinListFI with id "11330" is a list, and nothing represents opening one entry of it.

The cause is simply that the set was never completed; nothing in the mechanism stands in the way. A form here is a small FormInfo subclass with a GROUP_ID, a FORM_ID, a static Register method and two message types. The header names three group keys, "DocMgmtRead", "DocMgmtCreate" and "DocMgmtUpdate", and all four missing forms fit under one of them. I therefore need no new group and no new way of registering anything.

I settle on four classes: CreateFI under "DocMgmtCreate", EditFI under "DocMgmtUpdate", and OrganizationRelationOpenFI and RecycleBinOpenFI under "DocMgmtRead". The names follow those already in place, where Open means a single view and the RecycleBin prefix means deleted persons. Each nested message type carries the Person prefix, or DEL_Person for the deleted view, so it reads like its neighbours.

An alternative would be to let the new screens borrow existing ids, for instance authorizing person creation against OrganizationRelationCreateFI. The group would even be right. But the name shown would be "Assign organization" for a screen that creates a person, and if rights are handled per form, as the separate ids suggest, the two steps could never be told apart. Distinct ids are the whole point of having distinct forms, so I reject that.

I also consider pulling the repeated constructor and Register code into a shared base class while the number of forms grows. The repetition is real, but the registration helper takes the concrete type and each class is found through its own attributes, so a base class would save little and would touch six forms that work. I prefer four classes in the established shape, which anybody who knows one of the old forms can read at once.

For the ids I place the new forms next to their relatives. CreateFI gets "11303" and EditFI "11304", below the assignment forms that start at "11310". The assignment view takes "11312", directly after "11311", and the deleted-person view takes "11331", directly after "11330". I still have to check that no form elsewhere in the program claims one of these four numbers, because the same id registered twice would probably either fail at startup or hide one of the forms.

Take id "11304" as an example. Today no class in this file registers it, so a screen for changing a person that asks for it finds nothing from here. Afterwards EditFI registers under it, and its constructor takes groups["DocMgmtUpdate"] and passes that group, "11304", and messages reading "Person ändern" and "Edit person" to FormInfo. A screen that asks for "11311" still reaches OrganizationRelationEditFI, whose id and group key stay as they are.

The deleted persons work the same way. Today "11330" leads to the list and "11331" leads to nothing defined here. Afterwards "11331" leads to RecycleBinOpenFI, which uses "DocMgmtRead" like the list and is called "Ansicht gelöschte Person" in German and "View deleted person" in English. I keep it separate from the normal person view because a deleted record is a different thing to show, and an administrator may well want to treat it differently.

There is one consequence that people will notice. Whatever enumerates the registered forms gets four more entries, and if a right is granted for a whole group, its holders probably gain the new forms of that group as well. For the two read forms that is harmless in spirit, since they show what the area already deals in. For creating and changing persons it is the intended reading of "DocMgmtCreate" and "DocMgmtUpdate", but it belongs in the announcement of the change.

I deliberately leave out forms for deleting or restoring a person. The three group keys named in the header are read, create and update, and neither deleting nor restoring is plainly one of them. Putting restore under update, say, would be a decision about rights that I do not want to make in passing. The four forms I choose need no such judgement.

Several comments need attention as well, because they speak as if there were exactly one create form and one edit form. The header counts six forms and says the other four use the read key; with the new set it is ten forms, two on create, two on update and six on read. The comment on RecycleBinListFI says the list goes back to "DocMgmtRead", which stops making sense once the assignment view right before it uses that key too. The remarks on the two assignment forms should name the class they mean, and the note on the DEL prefix has to cover the view besides the list.

On edge cases there is little at runtime. The new constructors look up only keys that the person forms already depend on, so a group dictionary that serves today's forms also serves these. The one thing to confirm is how the classes are picked up: the attributes suggest a scan of the assembly, in which case the four register without further work. If there is an explicit list somewhere, they have to be entered there too. The screens themselves are separate work and have to refer to the new ids.

A test should resolve each of the four forms and pin its id, its group and its two texts in both languages, with "11303" in the create group, "11304" in the update group, and "11312" and "11331" in the read group. It should also assert that all ten ids in this area are distinct, since a copied constant is the likeliest mistake in classes this similar. A last check that "11310", "11311" and "11330" still resolve to their present classes guards the promise that existing forms stay untouched.

@@ -1,11 +1,11 @@
 /*
- * Defines six person forms as FormInfo subclasses: a list, a single view, that view as a control,
- * forms to create and edit a person's organization assignment, and a list of deleted persons. Each
- * class registers itself through a static Register call that passes its type and FORM_ID to
- * ContainerRegistrationHelperGeneral. Each constructor looks up its GROUP_ID in the
- * IUACGroupInfoDict it receives and passes the group, the id and a localized name and description
- * to FormInfo. Unlike the other forms, the create form uses DocMgmtCreate and the edit form uses
- * DocMgmtUpdate; the other four use DocMgmtRead.
+ * Defines ten person forms as FormInfo subclasses: a list, a single view, that view as a control,
+ * forms to create and edit a person, forms to create, edit and view a person's organization
+ * assignment, and a list and a single view of deleted persons. Each class registers itself through
+ * a static Register call that passes its type and FORM_ID to ContainerRegistrationHelperGeneral.
+ * Each constructor looks up its GROUP_ID in the IUACGroupInfoDict it receives and passes the group,
+ * the id and a localized name and description to FormInfo. The two create forms use DocMgmtCreate
+ * and the two edit forms use DocMgmtUpdate; the other six use DocMgmtRead.
  */
 namespace Syretec.General.UAC.Forms.PersonFI
 {
@@ -155,14 +155,92 @@
     }
 
     /// <summary>
+    /// Form CreateFI of group DocMgmtCreate
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class CreateFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtCreate";
+        /// <summary>
+        /// Creating a person has its own id, separate from assigning an organization to a person.
+        /// </summary>
+        private const string FORM_ID = "11303";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<CreateFI>(c, FORM_ID);
+        }
+
+        public CreateFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_PersonCreate_Name(),
+                new Form_PersonCreate_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Person anlegen")]
+        [UserMessageInfoEn("Create person")]
+        public sealed class Form_PersonCreate_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Eine neue Person anlegen")]
+        [UserMessageInfoEn("Create a new person")]
+        public sealed class Form_PersonCreate_Description : UserMessage { }
+    }
+
+    /// <summary>
+    /// Form EditFI of group DocMgmtUpdate
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class EditFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtUpdate";
+        /// <summary>
+        /// Covers the person's own data only; the organization assignment has its own edit form.
+        /// </summary>
+        private const string FORM_ID = "11304";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<EditFI>(c, FORM_ID);
+        }
+
+        public EditFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_PersonEdit_Name(),
+                new Form_PersonEdit_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Person ändern")]
+        [UserMessageInfoEn("Edit person")]
+        public sealed class Form_PersonEdit_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Daten einer Person ändern")]
+        [UserMessageInfoEn("Edit the data of a person")]
+        public sealed class Form_PersonEdit_Description : UserMessage { }
+    }
+
+    /// <summary>
     /// Form OrganizationRelationCreateFI of group DocMgmtCreate
     /// </summary>
     [ContainerRegistrationInfoClass]
     internal class OrganizationRelationCreateFI : FormInfo
     {
         /// <summary>
-        /// Looked up as DocMgmtCreate, so this form is tied to a different group entry than the
-        /// read-only forms.
+        /// Looked up as DocMgmtCreate like CreateFI, so this form is tied to a different group
+        /// entry than the read-only forms.
         /// </summary>
         private const string GROUP_ID = "DocMgmtCreate";
         private const string FORM_ID = "11310";
@@ -211,7 +289,8 @@
     internal class OrganizationRelationEditFI : FormInfo
     {
         /// <summary>
-        /// Uses a third group key, DocMgmtUpdate, separate from both the read and the create forms.
+        /// Shares the DocMgmtUpdate key with EditFI, separate from both the read and the create
+        /// forms.
         /// </summary>
         private const string GROUP_ID = "DocMgmtUpdate";
         private const string FORM_ID = "11311";
@@ -223,8 +302,8 @@
         }
 
         /// <summary>
-        /// Same constructor shape as the create form; the group key and the message types are the
-        /// only differences.
+        /// Same constructor shape as OrganizationRelationCreateFI; the group key, the id and the
+        /// message types are the only differences.
         /// </summary>
         public OrganizationRelationEditFI(IUACGroupInfoDict groups)
             : base(
@@ -237,8 +316,8 @@
         }
 
         /// <summary>
-        /// Pairs with the create form's messages: one names creating the assignment, this one names
-        /// editing it.
+        /// Pairs with the messages of OrganizationRelationCreateFI: one names creating the
+        /// assignment, this one names editing it.
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Zuordnung der Organisation ändern")]
@@ -252,6 +331,45 @@
     }
 
     /// <summary>
+    /// Form OrganizationRelationOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class OrganizationRelationOpenFI : FormInfo
+    {
+        /// <summary>
+        /// Viewing an assignment needs only the read group, unlike creating or editing it.
+        /// </summary>
+        private const string GROUP_ID = "DocMgmtRead";
+        private const string FORM_ID = "11312";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<OrganizationRelationOpenFI>(c, FORM_ID);
+        }
+
+        public OrganizationRelationOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_PersonOrganizationRelationOpen_Name(),
+                new Form_PersonOrganizationRelationOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht Zuordnung der Organisation")]
+        [UserMessageInfoEn("View organization assignment")]
+        public sealed class Form_PersonOrganizationRelationOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht der Zuordnung einer Organisation zu einer Person")]
+        [UserMessageInfoEn("View of the assignment of an organization to a person")]
+        public sealed class Form_PersonOrganizationRelationOpen_Description : UserMessage { }
+    }
+
+    /// <summary>
     /// Form RecycleBinListFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
@@ -259,7 +377,7 @@
     {
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
-        /// The deleted-persons list goes back to the DocMgmtRead key.
+        /// The list has its own id, separate from RecycleBinOpenFI; both use the DocMgmtRead key.
         /// </summary>
         private const string FORM_ID = "11330";
 
@@ -280,7 +398,7 @@
         }
 
         /// <summary>
-        /// The DEL prefix marks the messages for the list of deleted persons.
+        /// The DEL prefix marks the messages for the list and the view of deleted persons.
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Gelöschte Personen")]
@@ -292,4 +410,43 @@
         [UserMessageInfoEn("Persons that have been deleted")]
         public sealed class Form_DEL_PersonList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        /// <summary>
+        /// Opens a single entry of RecycleBinListFI; persons that are not deleted use OpenFI.
+        /// </summary>
+        private const string FORM_ID = "11331";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_PersonOpen_Name(),
+                new Form_DEL_PersonOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschte Person")]
+        [UserMessageInfoEn("View deleted person")]
+        public sealed class Form_DEL_PersonOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht einer Person, die gelöscht wurde")]
+        [UserMessageInfoEn("View of a person that has been deleted")]
+        public sealed class Form_DEL_PersonOpen_Description : UserMessage { }
+    }
 }
